The settings scene is built in one long run: the settings view, the language list, the list's row and the message dialog all follow each other, so the order of the parts under the UI root is hard to see. The yellow buttons that carry a label or a flag are nested calls that read inside out, with the same sprite name spelled out each time.

Please restructure the builder so that the scene's outline reads at a glance and each part stands on its own. The resulting scene must stay exactly the same: objects, parents, binding paths, sprites and creation order.

The builder creates the "UI" transform and then goes straight into the settings view, with only a comment to mark where that view begins. The language list starts the same way, after the last text binding of the cloud save block, and its row follows inside the same body. Only at the very end do MessageView(ui) and the EasyBinding component appear. So the one thing a reader most needs, which parts hang under the root and in what order, has to be pieced together from two comments and the last few lines.

The second awkwardness is the yellow buttons. Cloud save, notifications and language each create a tk2dOnClickBinding with "BasicButtonYellow", take its transform, and pass that as the parent of another Bind call, all in one expression. The inner call runs first but sits in the middle of the line, and it takes a three-line comment to explain that. The row of the language list makes the same kind of button again for its "Click" path, only through a local variable. That is four spellings of one idea.

MessageView(ui) already shows the shape I want: a part of the scene is a method that takes the root and hangs itself beneath it. I give the settings view and the language list the same form, as SettingsView and LanguageSelectView, and the scene method then becomes three calls in a row followed by the EasyBinding component. The row gets its own method as well, because it is not a child of the list at all: it is an object that goes through Engine.MakeAsset and is used as a prefab. LanguageItemRow returns the tk2dUILayout, which is the only thing the list needs from it.

For the yellow button I add YellowSettingsButton, which takes a parent and a path and returns the transform of the click binding. I considered a helper that also creates the child binding, but the child is a tk2dTextBinding in two cases and a tk2dSpriteBinding in the third, and the row hangs both on one button. A generic helper would have to repeat whatever type constraint Bind carries, and it would still not fit the row. Returning the transform covers all four uses. Bind itself I leave alone, since a test calls it directly on Host.Scenes with a title and a path.

Order is where a restructuring like this can go wrong. EasyBinding must still be added to the root after all three parts are built, so it stays the last statement of the scene method, with a comment saying why. The parts keep their sequence too: settings, then language list, then message dialog. Since the first two parent themselves to ui as their first steps, the children of the root come out in the same order as now.

There is a subtler trap in the list. At present the row is finished and passed to Engine.MakeAsset before the items binding for "LanguageSelectView.Languages" is created. If I wrote the row call directly on the right of the PrefabItem assignment, C# would evaluate the Bind call on the left first, and the binding would exist before the row. That is probably harmless, but it would be a change in creation order that nobody asked for. So I keep the row in a local, built on the line before, and assign it afterwards.

Two examples show that the buttons come out alike. For the cloud save switch, the present line creates a click binding under s with path "SettingsView.ToggleCloudSave" and sprite "BasicButtonYellow", then a text binding with path "SettingsView.CloudSaveButtonText" beneath it. With the helper, the argument is still evaluated before the outer Bind, so the same two objects appear in the same order with the same three strings. For the row, the parent is row.transform and the path is "Click"; the click transform that results still takes the "Text" and "Flag" bindings as children.

The comments have to move with the code. The note about the next two lines repeating the nesting no longer fits, so a shorter one replaces it, and the reason for hanging the label beneath the button goes to the helper's summary. The headings of the settings view and the language list become summaries of their methods. The new names must not clash with other members of Scenes, which still has to be checked when the host is compiled; I choose the longer names for the button and the row partly for that reason.

A test worth having builds the scene and pins the order of the root's children, the inactive state of the language list, and the parent of each label binding. It should also check that PrefabItem is the layout of an object named "LanguageItem" whose bMin is (0, -120, 0). Those checks should hold equally before and after this work, which is the whole point of it.

@@ -20,7 +20,19 @@
             // its children.
             var ui = new GameObject("UI").transform;
 
-            // The settings: switches, language, achievements, the link, reset, share, sound and music, back.
+            SettingsView(ui);
+            LanguageSelectView(ui);
+            MessageView(ui);
+
+            // Last, once every binding under the root is in place.
+            ui.gameObject.AddComponent<EasyBinding>();
+        }
+
+        /// <summary>
+        /// The settings: switches, language, achievements, the link, reset, share, sound and music, back.
+        /// </summary>
+        static void SettingsView(Transform ui)
+        {
             var settings = new GameObject("SettingsView").AddComponent<SettingsViewHandler>();
             settings.transform.SetParent(ui, false);
             var s = settings.transform;
@@ -29,12 +41,13 @@
             // own UI item from Bind.
             settings.BackButton = Sprite("BackButton", "ButtonBack", s).AddComponent<tk2dUIItem>();
             Bind<tk2dOnClickBinding>(s, "SettingsView.Back", "ButtonClose");
-            // The inner Bind makes the clickable button under s. The outer Bind hangs the text
-            // binding beneath that button, so the label moves and hides with it. The next two
-            // lines repeat this, the language button carrying a sprite binding instead.
-            Bind<tk2dTextBinding>(Bind<tk2dOnClickBinding>(s, "SettingsView.ToggleCloudSave", "BasicButtonYellow").transform, "SettingsView.CloudSaveButtonText");
-            Bind<tk2dTextBinding>(Bind<tk2dOnClickBinding>(s, "SettingsView.ToggleNotifications", "BasicButtonYellow").transform, "SettingsView.NotificationsButtonText");
-            Bind<tk2dSpriteBinding>(Bind<tk2dOnClickBinding>(s, "SettingsView.LanguageButton", "BasicButtonYellow").transform, "SettingsView.LanguageSprite");
+            // The two switches carry a text each, the language button a sprite.
+            var cloudSave = YellowSettingsButton(s, "SettingsView.ToggleCloudSave");
+            Bind<tk2dTextBinding>(cloudSave, "SettingsView.CloudSaveButtonText");
+            var notifications = YellowSettingsButton(s, "SettingsView.ToggleNotifications");
+            Bind<tk2dTextBinding>(notifications, "SettingsView.NotificationsButtonText");
+            var language = YellowSettingsButton(s, "SettingsView.LanguageButton");
+            Bind<tk2dSpriteBinding>(language, "SettingsView.LanguageSprite");
             Bind<tk2dOnClickBinding>(s, "SettingsView.AchievmentsButton", "ButtonAchievements");
             Bind<tk2dOnClickBinding>(s, "SettingsView.CheckAllGames", "ButtonMoreGames");
             Bind<tk2dOnClickBinding>(s, "SettingsView.ResetGameProgress", "ButtonReset");
@@ -55,8 +68,13 @@
             Bind<tk2dTextBinding>(settings.CloudSaveBlock.transform, "SettingsView.CloudSaveHopover");
             Bind<tk2dTextBinding>(settings.CloudSaveBlock.transform, "SettingsView.CloudSaveM3");
             Bind<tk2dTextBinding>(settings.CloudSaveBlock.transform, "SettingsView.CloudSaveDate");
+        }
 
-            // The language list over the settings, hidden until the language button opens it: one row a language.
+        /// <summary>
+        /// The language list over the settings, hidden until the language button opens it: one row a language.
+        /// </summary>
+        static void LanguageSelectView(Transform ui)
+        {
             var select = new GameObject("LanguageSelectView");
             select.transform.SetParent(ui, false);
             select.SetActive(false);
@@ -64,21 +82,36 @@
             // The visibility binding sits on the inactive list object itself, so
             // "SettingsView.IsLanguageSelect" decides when the list appears.
             select.AddComponent<tk2dVisibilityBinding>().Path = "SettingsView.IsLanguageSelect";
+            // The row is finished before the items binding that takes it is created.
+            var item = LanguageItemRow();
+            Bind<tk2dItemsBinding>(select.transform, "LanguageSelectView.Languages").PrefabItem = item;
+        }
+
+        /// <summary>
+        /// The row asset of the language list: a button with a text and a flag.
+        /// </summary>
+        static tk2dUILayout LanguageItemRow()
+        {
             var row = new GameObject("LanguageItem");
             // Sets the layout's lower bound to 120 units below the row's origin.
             row.AddComponent<tk2dUILayout>().bMin = new Vector3(0, -120, 0);
             // The row's paths carry no "SettingsView." prefix, like the shop rows' paths.
-            var click = Bind<tk2dOnClickBinding>(row.transform, "Click", "BasicButtonYellow").transform;
+            var click = YellowSettingsButton(row.transform, "Click");
             Bind<tk2dTextBinding>(click, "Text");
             Bind<tk2dSpriteBinding>(click, "Flag");
             // The row becomes an asset only after its children are built. It is then handed to the
             // items binding as its PrefabItem.
             Engine.MakeAsset(row);
-            Bind<tk2dItemsBinding>(select.transform, "LanguageSelectView.Languages").PrefabItem = row.GetComponent<tk2dUILayout>();
+            return row.GetComponent<tk2dUILayout>();
+        }
 
-            MessageView(ui);
-
-            ui.gameObject.AddComponent<EasyBinding>();
+        /// <summary>
+        /// A yellow button with a click binding. Returns its transform: a text or sprite binding
+        /// hung beneath it moves and hides with the button.
+        /// </summary>
+        static Transform YellowSettingsButton(Transform parent, string path)
+        {
+            return Bind<tk2dOnClickBinding>(parent, path, "BasicButtonYellow").transform;
         }
     }
 }
